The per-tick loot handlers misbehave in states they can reach. A grenade pickup can be claimed, prompted and taken while the player is dead or sitting in a vehicle. AddLodIncrease never finishes when asked for a LOD distance below 1: its handler stays hooked for good, and the entity keeps a distance of 1. It also keeps stepping an entity that has been deleted. AddTaskChangeStyle reads IsDead before checking that the ped still exists, and keeps ordering the ped to fight a dead player. Then, after respawn, it can take up to 30 seconds to attack again. Each case should end or wait correctly.

There are three tick handlers in this part of the class: the grenade pickup's OnTick, the LOD ramp in AddLodIncrease and the combat reissue in AddTaskChangeStyle. Each assumes the world stays in the state it was in when the handler was hooked. I want each one to handle the states it can actually meet, without changing what happens in the normal case.

In the pickup, the first block decides who holds FB_game.currentNearLootId. It claims the slot when the slot is 0, the prop is within 2.5 units and the item still exists. It releases the slot only when the player moves past 2.5 units. Nothing looks at the player's own state. The prompt block then draws the "E" key and the pick-up text. It sets FB_game.isPlayerInLooting and accepts Game.IsKeyPressed(Keys.E), again only on distance, existence and slot ownership. A player lying dead next to a grenade gets the prompt. A player sitting in a car parked within 2.5 units of the prop can press E and receive the grenade. The handler then sets FB_game.selectedWeapon to 4 and deletes the prop. Neither state should allow looting.

For the fix, I compute the player's state once per tick as a local: not dead and not in a vehicle. The claim branch requires it. The release branch fires when this pickup holds the slot and either the player is past 2.5 units or can no longer loot. As a result, dying or getting into a vehicle while standing at a grenade frees the slot on that same tick. Another pickup can take the slot once the player is on foot again. I also add the flag to the prompt condition. Slot ownership normally covers it already, since the release happens earlier in the same tick. I still don't want drawing the prompt and accepting E to depend on the player's state only indirectly, through a shared static that other code can also write.

I am deliberately not gating the distance-based deletion at the bottom of OnTick. If the player dies far away, the prop should still be removed past FB_game.deleteLootDistance, exactly as today. The pickup's only new behaviour is that it refuses to be looted while the player cannot loot.

AddLodIncrease sets entity.LodDistance to 1 and starts currentLodDistance at 1. On each tick it steps up by one only while currentLodDistance < endLodDistance. It unsubscribes only when currentLodDistance == endLodDistance. When endLodDistance is 1, the equality holds on the first tick and the handler leaves at once. When endLodDistance is 0 or negative, the step condition is never true and the equality is never reached. The handler therefore runs on its script instance forever, and the entity is left at LOD distance 1 rather than the requested value. Take endLodDistance = 0 as an example. Today the entity gets 1, and the handler ticks indefinitely, comparing 1 < 0 and 1 == 0 every frame. With endLodDistance = 50, the ramp takes 49 steps of at least 10 ms each and then detaches. That case must stay exactly as it is.

I could fix the non-terminating case inside the delegate by changing == to >=. That would only stop the loop; the entity would still end at 1 instead of the requested value. A target at or below the starting value has nothing to ramp. The honest outcome is to set it directly and hook nothing. So I return early when endLodDistance <= 1 and set LodDistance to Math.Max(endLodDistance, 0), so that a negative request cannot reach the property. Math comes from System, which the file already imports. With the early return, endLodDistance = 0 gives LOD distance 0 and creates no script instance. endLodDistance = 1 gives LOD distance 1, which is what the old path produced after one tick, just without the throwaway handler. The equality test can stay as it is. Above the early return, currentLodDistance starts at 1 and grows by exactly 1, so it lands on endLodDistance.

The other way the ramp goes wrong is when the entity disappears mid-ramp. For a target like 500, the ramp lasts at least several seconds. A prop or ped deleted in that window keeps receiving LodDistance writes on every step until the counter reaches the end. I add an existence check at the start of the delegate. It takes the handler off lootScript and returns, using the same instance the handler was hooked to, as the existing comment says. Exists() is already used on a Ped in this file, and Entity carries the same method.

In AddTaskChangeStyle, the guard reads ped.IsDead before !ped.Exists(). For a ped that has been deleted, that means the handler first asks a gone handle whether it is dead, which probably yields a meaningless answer, and only then asks whether it exists. The result of the || is the same either way, but the order should be the safe one. I swap it so Exists() short-circuits first, and update the comment to say why.

The second issue in that handler is the player's death. While the player is dead, the handler still calls TASK_COMBAT_PED against Game.Player.Character every 30 seconds. When the player respawns, taskInterval may lie up to 30000 ms in the future. The ped may have finished its combat task against the body and stand idle for up to half a minute before the next reissue. I add a branch between the ped check and the timer check. While the player is dead, no task is issued and taskInterval is reset to 0. On the first tick after the player is alive again, taskInterval < Game.GameTime holds and the combat task goes out at once. This matches what the existing comment promises for the very first tick. I don't try to clear the ped's current task while the player is dead. Whatever it was already doing is left alone, and the handler simply stops adding new orders. A dead ped or a deleted ped still removes the handler before the player check, so a ped that dies while the player is dead does not leave a lingering handler.

The file header summarises these behaviours, and parts of it become incomplete. It says a pickup claims the slot when the player is within 2.5 units, that AddLodIncrease raises the distance step by step, and that AddTaskChangeStyle reissues until the ped dies. I revise it to mention the alive-and-on-foot requirement, the early end when the entity is gone, and the pause while the player is dead. I also revise the comment above the claim block so it describes the new release condition.

Some edge cases deserve thought. A player who dies while holding E next to a grenade gets nothing. Pressing E is only accepted inside the prompt block, which now requires the player to be able to loot. The slot release happens in the same tick, so no pickup keeps the slot across the death. The AddLodIncrease early return runs before new FB_game_loot() is constructed, so a trivial request no longer creates a script instance at all. The mid-ramp existence check runs before the step, so the write that would hit a deleted entity is skipped entirely. Nothing about entity being null changes. That was never guarded and is not what this work is about.

Tests should pin down several things. AddLodIncrease with 0 and with -5 should leave LodDistance at 0 with no handler running. With 1, it should leave 1. With 50, it should end at 50 and detach. When the entity is deleted halfway, it should detach without further writes. The grenade pickup should draw no prompt and give no grenade while the player is dead or in a vehicle within 2.5 units. It should free the slot it held on that tick, and work again once the player is on foot. For AddTaskChangeStyle, a player death followed by a respawn should reissue the combat task on the first live tick rather than 30 seconds later. A deleted ped should detach the handler without IsDead being read first.

@@ -1,10 +1,12 @@
 /*
  * Runs each grenade loot prop from one Tick handler per pickup, and provides two helpers that hook
  * short-lived Tick handlers onto new FB_game_loot instances. A pickup claims the shared
- * FB_game.currentNearLootId when the player is within 2.5 units, and only the pickup holding that
- * id draws the E prompt. Pressing E adds the grenade to the explosive count and the player's
- * weapons, deletes the prop and unsubscribes the handler. AddLodIncrease raises an entity's LOD
- * distance step by step, and AddTaskChangeStyle keeps reissuing a combat task until the ped dies.
+ * FB_game.currentNearLootId when the player is alive, on foot and within 2.5 units, and only the
+ * pickup holding that id draws the E prompt. Pressing E adds the grenade to the explosive count
+ * and the player's weapons, deletes the prop and unsubscribes the handler. AddLodIncrease raises
+ * an entity's LOD distance step by step until the target is reached or the entity is gone, and
+ * AddTaskChangeStyle keeps reissuing a combat task until the ped dies, pausing while the player
+ * is dead.
  */
 using GTA;
 using GTA.Native;
@@ -14,12 +16,17 @@
 public partial class FB_game_loot : Script {
     private sealed partial class GrenadePickUp {
         internal void OnTick(System.Object sender, System.EventArgs e){
-            // Claims the near-loot slot only while it is free (0); the else-branch frees it when
-            // this pickup holds it and the player moves past 2.5 units.
-            if (FB_game.currentNearLootId == 0 && item.loot != null && Game.Player.Character.Position.DistanceTo(item.loot.Position) <= 2.5f && item.exists) {
+            // A dead player, or one sitting in a vehicle, cannot pick anything up, so the prompt,
+            // the E press and the near-loot slot all wait until the player is on foot again.
+            bool playerCanLoot = !Game.Player.Character.IsDead && !Game.Player.Character.IsInVehicle();
+
+            // Claims the near-loot slot only while it is free (0) and the player can loot; the
+            // else-branch frees it when this pickup holds it and the player moves past 2.5 units
+            // or can no longer loot.
+            if (playerCanLoot && FB_game.currentNearLootId == 0 && item.loot != null && Game.Player.Character.Position.DistanceTo(item.loot.Position) <= 2.5f && item.exists) {
                 FB_game.currentNearLootId = item.spawn.currentItemNearId;
 
-            } else if (FB_game.currentNearLootId == item.spawn.currentItemNearId && item.loot != null && Game.Player.Character.Position.DistanceTo(item.loot.Position) > 2.5f && item.exists) {
+            } else if (FB_game.currentNearLootId == item.spawn.currentItemNearId && item.loot != null && (!playerCanLoot || Game.Player.Character.Position.DistanceTo(item.loot.Position) > 2.5f) && item.exists) {
                 FB_game.currentNearLootId = 0;
 
             }
@@ -31,7 +38,7 @@
 
             }
 
-            if (item.loot != null && Game.Player.Character.Position.DistanceTo(item.loot.Position) <= 2.5f && item.exists && FB_game.currentNearLootId == item.spawn.currentItemNearId) {
+            if (playerCanLoot && item.loot != null && Game.Player.Character.Position.DistanceTo(item.loot.Position) <= 2.5f && item.exists && FB_game.currentNearLootId == item.spawn.currentItemNearId) {
                 UIText keyText = new UIText("E", new Point((UI.WIDTH / 2) + 15, UI.HEIGHT / 2), 0.6f, Color.White, GTA.Font.ChaletComprimeCologne, centered: true, shadow: true, outline: true);
                 keyText.Draw();
 
@@ -95,6 +102,14 @@
     }
 
     public static void AddLodIncrease(Entity entity, int endLodDistance) {
+        // A target at or below the starting distance of 1 has no steps to take: it is set at
+        // once (never below 0) and no handler is hooked, since currentLodDistance could never
+        // reach it and the handler would stay on the script for good.
+        if (endLodDistance <= 1) {
+            entity.LodDistance = Math.Max(endLodDistance, 0);
+            return;
+        }
+
         // The handler runs on a new script instance and takes itself off that same instance.
         FB_game_loot lootScript = new FB_game_loot();
         long timer = 0;
@@ -103,6 +118,13 @@
 
         EventHandler handler = null;
         handler = delegate(System.Object sender, System.EventArgs e){
+            // An entity deleted before the ramp ends gets no more steps: the handler takes itself
+            // off at once.
+            if (!entity.Exists()) {
+                lootScript.Tick -= handler;
+                return;
+            }
+
             // Each step needs at least 10 ms of game time, so an endLodDistance of 100 takes 99
             // steps, about a second or more.
             if (timer < Game.GameTime && currentLodDistance < endLodDistance) {
@@ -125,9 +147,15 @@
 
         EventHandler handler = null;
         handler = delegate(System.Object sender, System.EventArgs e){
-            // A dead or deleted ped gets no more orders: the handler takes itself off.
-            if (ped.IsDead || !ped.Exists()) {
+            // A deleted or dead ped gets no more orders: the handler takes itself off. Exists is
+            // checked first so IsDead is never read from a ped that is gone.
+            if (!ped.Exists() || ped.IsDead) {
                 ((Script)sender).Tick -= handler;
+            }
+            // While the player is dead no new combat task is issued; taskInterval is reset so the
+            // task goes out on the first tick after the player is alive again.
+            else if (Game.Player.Character.IsDead) {
+                taskInterval = 0;
             }
             else if (taskInterval < Game.GameTime) {
                 Function.Call(Hash.TASK_COMBAT_PED, ped, Game.Player.Character, 0, attackStyle);
